The Gaussian filter takes its smoothing strength only as a sigma. People who know the blur width they want at half height, or the spatial frequency that should drop to half amplitude, have to look up the conversion themselves. The same goes for images that were already smoothed, because sigmas do not add up linearly and a wrong guess goes unnoticed. Let callers set and read the strength in those terms, see how strongly a given frequency is damped, and work out sigmas across several passes. Sigma, saved data and property grids must stay as they are.

The filter has one number that says how strongly it smooths, Sigma. Its setter hands the value to the native object and throws CFviException with INVALID_PARAMETER when the native side refuses it. That is a sound base, but it is the only way in. A caller whose requirement is a blur width or a frequency limit has to derive the sigma alone, and nothing in the class tells them whether they did it correctly.

The mistakes here are quiet ones. Someone who wants a blur 4 wide at half height and writes Sigma = 4 gets a width of about 9.42, because the width at half height is 2 * sqrt(2 * ln 2) times sigma, roughly 2.3548. The native object has no reason to object to 4, so the result is simply an image that is too soft. With a width property, assigning 4 puts about 1.6986 into Sigma, which is what was meant.

Frequency is the other natural description. An ideal Gaussian with standard deviation sigma passes a frequency f with amplitude exp(-2 * (pi * sigma * f)^2). Setting that to one half gives a cutoff of sqrt(ln 2 / 2) / pi divided by sigma, about 0.18739 / sigma. A Sigma of 1 therefore reads as a cutoff near 0.1874, and asking for a cutoff of 0.1 gives a Sigma near 1.874. I use half amplitude and not half power, and the comment has to say so, since both conventions are common and they differ by a constant factor.

I want both to be views of Sigma and not parameters of their own. The alternative is to remember which unit the caller used and keep that value in a field, but then two values could disagree as soon as someone sets Sigma directly. Reading Sigma and converting on every access cannot go stale. It also means GetObjectData needs no new entry, so the serialized form stays as it is, and CopyFrom carries the strength across by copying Sigma, as it already does.

Both views go through the Sigma property and not straight to the native call. Sigma is virtual, so a derived class may well override it, and a width that bypassed the override would be wrong for that class. The cost is that a refusal names Sigma's setter as its location. I handle that by catching the CFviException and rethrowing it with the same ErrorCode and the location of the property the caller actually used, so the message points at the assignment that failed.

The conversions from width and from cutoff to sigma are worth having as static methods too. A caller who knows an earlier blur by its width needs the sigma without creating a filter for it, and the setters can then share the same arithmetic and the same argument checks instead of repeating them.

Smoothing in several passes is where intuition fails most often. Variances add, not sigmas, so passes of 3 and 4 amount to 5, not 7. If an image already has 3 and should end at 5, subtracting gives 2, and 3 followed by 2 only reaches about 3.61. The right second pass is 4. I want one helper that combines any number of sigmas and one that returns what is still needed to reach a total.

For the remaining pass I compute sqrt((total - applied) * (total + applied)) and not the difference of two squares. The two are equal on paper, but when applied and total are close the subtraction of squares loses digits that the product form keeps. For 3 and 5 that is sqrt(2 * 8), which is exactly 4. Equal inputs give 0, meaning no further smoothing is needed, and an applied value above the total is rejected because a Gaussian cannot take blur away again.

Invalid input needs care because squaring hides a sign: a sigma of -3 would silently count as 3 when combined. So the helpers refuse negative values, NaN and infinities with INVALID_PARAMETER, the code Sigma's setter uses. I write the comparisons in the negated form, such as !(sigma >= 0), because every comparison with NaN is false and the plain form would let it through. An empty list combines to 0, which is the honest answer for no passes.

The cutoff has its own edges. Zero would mean an infinite sigma, and a tiny positive value can overflow to one, so both are refused before they reach the native object. A cutoff of positive infinity means no damping at all and converts to a sigma of 0, just as a Sigma of 0 reads back as an infinite cutoff. Whether the native filter takes 0 is its own decision, and going through Sigma leaves that decision where it is.

There is a limit to what these numbers promise. They describe the continuous Gaussian, while the native filter works with discrete pixels, and ProcMode probably influences how it approximates the curve. For very small sigmas the real blur can differ noticeably from the formula. I would rather say that in the comments than imply that the response is measured from the native kernel. For the same reason I express widths in the unit Sigma uses and cutoffs in cycles per that unit, without claiming more about the unit.

Floating point also shows through. Setting a width of 4 and reading it back can differ in the last digit, and two filters given the same strength in different units can end up with Sigmas that differ just as slightly. Equals compares Sigma exactly, so such filters can be unequal. I do not want to loosen that comparison, since it would change results for existing callers, but its comment should mention the case.

The new properties should not appear in property grids. Showing three coupled numbers beside ProcMode would change what users of such a grid see today, and editing one would silently move the others. Marking them as not browsable keeps the grid as it is while code can use them freely. Existing code that sets Sigma = 1 in an object initializer, or expects a CFviException from Sigma = -1, is not touched, since Sigma's own accessors stay as they stand.

Tests should fix the numbers with a tolerance: Sigma 1 gives a width near 2.3548 and a cutoff near 0.1874, and the response at the reported cutoff is one half while at frequency 0 it is 1. They should also check that 3 and 4 combine to 5, that 3 towards 5 leaves 4, and that a negative width, a zero cutoff, a negative sigma in a list and an applied value above the total each throw CFviException with INVALID_PARAMETER. A last one should confirm that a refused width leaves Sigma at its previous value.

@@ -4,7 +4,10 @@
  * properties go directly to the native object on every access, and a rejected set throws
  * CFviException with INVALID_PARAMETER. Clone, CopyFrom, Equals and GetObjectData move or compare
  * those two values through the properties together with the base class state. Execute and Validate
- * rethrow base failures with this class named as the location.
+ * rethrow base failures with this class named as the location. FullWidthHalfMaximum and
+ * CutoffFrequency are Sigma read and set in other units, with nothing stored for them, and the
+ * static sigma helpers do the arithmetic for smoothing done in several passes. They all describe
+ * the ideal continuous Gaussian, not the weights the native filter computes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +21,10 @@
 
 namespace FVIL.Filter
 {
+	/// <summary>
+	/// Gaussian smoothing whose strength can be given as Sigma, as a width at half height or as a
+	/// cutoff frequency. Widths use the unit of Sigma, frequencies are cycles per that unit.
+	/// </summary>
 	[Serializable]
 	public partial class CFviGaussianFilter : CFviFilter
 	{
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Appends Sigma and ProcMode, read from the native object at this moment, after the base
-		/// class's entries.
+		/// class's entries. FullWidthHalfMaximum and CutoffFrequency are views of Sigma and get no
+		/// entry of their own.
 		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -81,7 +89,8 @@
 
 		/// <summary>
 		/// Self-copy is a no-op. Otherwise base first, then Sigma before ProcMode, so a rejected
-		/// ProcMode throws with Sigma already changed.
+		/// ProcMode throws with Sigma already changed. FullWidthHalfMaximum and CutoffFrequency
+		/// follow Sigma and need no copying.
 		/// </summary>
 		public override object CopyFrom(object @object)
 		{
@@ -98,7 +107,9 @@
 
 		/// <summary>
 		/// Null or an unrelated type is unequal, while derived types pass the check. Sigma is
-		/// compared exactly, then ProcMode, then base state, and any exception returns false.
+		/// compared exactly, then ProcMode, then base state, and any exception returns false. The
+		/// same strength set through different units can differ in the last digit of Sigma and is
+		/// then unequal.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object @object)
@@ -212,6 +223,68 @@
 		}
 
 		/// <summary>
+		/// Sigma of the single pass that smooths as much as all the given passes in a row. The
+		/// squares add up, so 3 and 4 give 5. No passes give 0; a negative, infinite or NaN entry
+		/// throws INVALID_PARAMETER.
+		/// </summary>
+		public static double CombineSigma(params double[] sigmas)
+		{
+			double sum = 0;
+			foreach (double sigma in sigmas)
+			{
+				if (!(sigma >= 0) || double.IsInfinity(sigma))
+				{
+					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviGaussianFilter::CombineSigma");
+				}
+				sum += sigma * sigma;
+			}
+			return System.Math.Sqrt(sum);
+		}
+
+		/// <summary>
+		/// Sigma still needed to bring an image already smoothed with applied up to total, so 3
+		/// and 5 give 4. Smoothing cannot be undone, so applied above total throws
+		/// INVALID_PARAMETER, as do negative, infinite and NaN values.
+		/// </summary>
+		public static double RemainingSigma(double applied, double total)
+		{
+			if (!(applied >= 0) || !(total >= applied) || double.IsInfinity(total))
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviGaussianFilter::RemainingSigma");
+			}
+			// The product keeps digits that a difference of squares loses for close values.
+			return System.Math.Sqrt((total - applied) * (total + applied));
+		}
+
+		/// <summary>
+		/// Sigma of the Gaussian that is width wide at half its height. A negative, infinite or
+		/// NaN width throws INVALID_PARAMETER.
+		/// </summary>
+		public static double SigmaFromFullWidth(double width)
+		{
+			if (!(width >= 0) || double.IsInfinity(width))
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviGaussianFilter::SigmaFromFullWidth");
+			}
+			return width / FullWidthPerSigma;
+		}
+
+		/// <summary>
+		/// Sigma of the Gaussian that halves the amplitude at frequency. Positive infinity gives
+		/// 0; zero, negative and NaN values, and those too small for a finite Sigma, throw
+		/// INVALID_PARAMETER.
+		/// </summary>
+		public static double SigmaFromCutoffFrequency(double frequency)
+		{
+			double sigma = CutoffTimesSigma / frequency;
+			if (!(frequency > 0) || double.IsInfinity(sigma))
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviGaussianFilter::SigmaFromCutoffFrequency");
+			}
+			return sigma;
+		}
+
+		/// <summary>
 		/// Returns the native check's int for the given image unchanged; null src throws
 		/// NullReferenceException.
 		/// </summary>
@@ -222,7 +295,8 @@
 
 		/// <summary>
 		/// Every access crosses into the native object, so the value shown is always the native
-		/// one.
+		/// one. FullWidthHalfMaximum and CutoffFrequency read and set this same value in other
+		/// units.
 		/// </summary>
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.Filter.CFviGaussianFilter.Sigma")]
@@ -241,6 +315,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Sigma expressed as the width of the Gaussian at half its height. Reading back a value
+		/// just set is exact only up to rounding. Hidden from property grids, which show Sigma.
+		/// </summary>
+		[Browsable(false)]
+		public double FullWidthHalfMaximum
+		{
+			get
+			{
+				return Sigma * FullWidthPerSigma;
+			}
+			set
+			{
+				try
+				{
+					Sigma = SigmaFromFullWidth(value);
+				}
+				catch (CFviException ex)
+				{
+					throw new CFviException(ex.ErrorCode, "FVIL::Filter::CFviGaussianFilter::FullWidthHalfMaximum::set");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sigma expressed as the frequency whose amplitude drops to one half (not half power).
+		/// A Sigma of 0 reads as positive infinity. Hidden from property grids, which show Sigma.
+		/// </summary>
+		[Browsable(false)]
+		public double CutoffFrequency
+		{
+			get
+			{
+				return CutoffTimesSigma / Sigma;
+			}
+			set
+			{
+				try
+				{
+					Sigma = SigmaFromCutoffFrequency(value);
+				}
+				catch (CFviException ex)
+				{
+					throw new CFviException(ex.ErrorCode, "FVIL::Filter::CFviGaussianFilter::CutoffFrequency::set");
+				}
+			}
+		}
+
 		[Category("Parameter")]
 		[CFviDescription("P:FVIL.Filter.CFviGaussianFilter.ProcMode")]
 		public virtual unsafe global::FVIL.Filter.ProcMode ProcMode
@@ -259,6 +381,16 @@
 		}
 
 		/// <summary>
+		/// Share of the amplitude at frequency that an ideal Gaussian with the current Sigma lets
+		/// through: 1 at frequency 0 and one half at CutoffFrequency.
+		/// </summary>
+		public double GetResponse(double frequency)
+		{
+			double x = System.Math.PI * Sigma * frequency;
+			return System.Math.Exp(-2.0 * x * x);
+		}
+
+		/// <summary>
 		/// Typed view of Body for assembly-internal callers.
 		/// </summary>
 		internal unsafe FVCL.Filter.CFvGaussianFilter* _fvcl() { return (FVCL.Filter.CFvGaussianFilter*)this.Body.ToPointer(); }
@@ -279,5 +411,16 @@
 		public const int SrcImageCount = 1;
 
 		public const int DstImageCount = 1;
+
+		/// <summary>
+		/// Width at half height of a Gaussian with a Sigma of 1, about 2.3548.
+		/// </summary>
+		private static readonly double FullWidthPerSigma = 2.0 * System.Math.Sqrt(2.0 * System.Math.Log(2.0));
+
+		/// <summary>
+		/// Half amplitude frequency of a Gaussian with a Sigma of 1, about 0.1874. The frequency
+		/// falls as Sigma grows, so their product is always this value.
+		/// </summary>
+		private static readonly double CutoffTimesSigma = System.Math.Sqrt(System.Math.Log(2.0) / 2.0) / System.Math.PI;
 	}
 }
